heroPlatState cannot be trusted once heroes leave the platform one at a time. Repeating StopHero during a descent can leave it at going down forever, so ReturnAllHeroes never brings anyone back. It can also read fully down or fully up while other heroes are still moving. The state should speak for all four heroes. The latest send-all or return-all request should win, including over single heroes still waiting to leave when a return starts, and a single departure should let a rise finish first. Buying, restoring or upgrading an away hero must not put it or its skill button back on screen early.

heroPlatState is one value, but several coroutines write it, each knowing only part of the picture. StopHeroI sets it to isGoingDown, watches its own hero, then writes isDownFully. CheckIfFullyDown watches only heroesList[3]. ReturnAllHeroesI watches only hero 0's mover and then writes isUpFully. As long as all four heroes move together those shortcuts are good enough. As soon as StopHero takes one hero off, the value describes whichever coroutine wrote last.

The worst result is a platform that never comes back. Each hero has one handle, and StopHero stops the old coroutine before starting a new one. That coroutine covers both the 2-second wait and the watch on the descent. A second StopHero that arrives mid-descent therefore kills the only code that would have written isDownFully.

With values: StopHero(0) is called, and after 2 seconds the monster state is BossRep, so heroPlatState becomes isGoingDown and hero 0 starts closing. StopHero(0) is called again while hero 0 is still active. The first coroutine dies, the second waits 2 seconds, and by then the monster state is no longer BossRep, so it does nothing. heroPlatState stays isGoingDown, and ReturnAllHeroesI loops until it sees isDownFully, which nobody will write. Calling ReturnAllHeroes again only starts the same endless wait.

The fix is to separate the two jobs. c0 to c3 keep covering the wait before a hero leaves, which is what a repeated call should restart. The descent gets one watcher shared by StopHero and StopAllHeroes. In the example above, the second StopHero(0) only restarts the wait. The watcher keeps running, sees hero 0 go inactive and writes isDownFully, and the return goes ahead.

The watcher needs to know which heroes are on their way down, and that needs no new bookkeeping. heroesMissing is set when a hero is sent away and cleared when it is brought back, and activeInHierarchy tells whether it is still on screen. A hero that is missing and still active is descending. Checking all four this way also covers two heroes leaving slightly apart: hero 0 finishing first no longer reports isDownFully while hero 1 is still closing.

I considered a separate state per hero, with heroPlatState computed from those. That would be a second record of what heroesMissing and the active flag already say, and the two could drift apart. It would also tempt me to change the public field, which GameController compares with isUpFully. Keeping heroPlatState as a plain field with the same four meanings leaves that comparison alone.

The way up has the mirror problem. If only hero 2 is away, hero 0 has probably been standing with its mover at 1 the whole time. The present loop then ends at once and writes isUpFully while hero 2 has only just been activated. Waiting for each hero's mover in turn fixes that: heroes 0 and 1 pass straight through, the loop holds on hero 2 until it reaches 1, and hero 3 passes as well.

This relies on every hero's mover reaching 1, not just hero 0's. All four are closed through the same newPop component, and the present code already depends on hero 0's mover being at 1 even when hero 0 never left. I expect the others to behave the same way, but it is worth confirming in the scene, because a mover that stopped short would hold the state at isGoingUp.

Next comes overlap between requests. A single departure whose wait runs out during a rise currently flips the state to isGoingDown underneath the return, which later writes isUpFully over it. I make that departure hold until the state leaves isGoingUp and only then look at the monster state, so a boss that has gone in the meantime no longer takes the hero away. When a return actually starts, it also calls off any hero still inside its wait, since the caller has just asked for everyone back. Calls made while the heroes are up or rising are still ignored and call nothing off.

StopAllHeroes needs the opposite rule. During an event it can run while a return is waiting or rising, and that return would later bring the heroes back or report them up. Stopping returnAllC first lets the newer request win. Heroes that are already away are skipped, so they are not closed twice and remHerooesSkills is not overwritten with the false of a button that is already hidden.

Using heroesMissing as the record means nothing else may show an away hero, and two places do. ActivateHero switches the hero object on 0.4 seconds after a purchase, wherever the hero is. With hero 1 away, buying it puts it on the platform while it is still marked missing, and the new check would then count it as descending without end. So a purchase made while the hero is away only turns the model on and leaves the rest to the return. A hero sent away during those 0.4 seconds stays off too.

LoadHeroes toggles each bought hero off and on, so restoring a save has the same effect. Setting the final active state to the opposite of heroesMissing keeps the toggle for present heroes and leaves away ones off. LateSkillCheck also shows a skill button whenever the level is at least 1, so raising a skill during an absence brings the button back early. It now stays hidden until the hero returns, and remHerooesSkills is still set to true.

On return, the button first takes the remembered value and is then set from the skill level, so only the level decides the outcome. I set it directly from heroesSkillLvl being at least 1, which ends in the same visibility. remHerooesSkills is public, so it keeps being recorded even though the return no longer reads it. c0 to c3 stay public and stay assigned for the same reason, and a hero number outside 0 to 3 still does nothing in StopHero.

The tests worth having follow those cases. Repeat StopHero(0) mid-descent, change the monster state, call ReturnAllHeroes and expect isUpFully in the end. Send heroes 0 and 1 slightly apart and expect isGoingDown until both are inactive. Return with only hero 2 away and expect isGoingUp until its mover reaches 1. Start a return while another hero is in its 2-second wait and expect that hero to stay. Finally, buy, restore and raise a skill for an away hero, and expect both object and button to stay hidden until the return.

@@ -4,7 +4,9 @@
  * loads the saved levels, starts one attack loop per hero, builds heroesList from the container's
  * children, restores purchases and pushes the summed stats to PlayerStats. The heroes' trips off
  * and back onto the platform are sequenced through heroPlatState, and the coroutines check it
- * before moving on. Index-aligned lists such as buttonSkills, heroEffects and heroesAtkSpdBoosted
+ * before moving on. It speaks for all four heroes: it is fully down once every hero sent away has
+ * gone, and fully up once every hero has risen. Index-aligned lists such as buttonSkills,
+ * heroEffects and heroesAtkSpdBoosted
  * are shared with HeroInfo.
  */
 using UnityEngine;
@@ -69,7 +71,9 @@
 	public List<float> heroesAtkSpdBoosted;
 	/// <summary>
 	/// pauseHero halts a hero's attack loop. remHerooesSkills remembers whether the skill button
-	/// was shown when the heroes left. heroesMissing keeps an away hero from tapping.
+	/// was shown when the heroes left. heroesMissing is true from the moment a hero is sent away
+	/// until it is brought back. An away hero does not tap, and neither the hero nor its skill
+	/// button may be shown before the return.
 	/// </summary>
 	public bool[] pauseHero;
 	public GameObject barrierGameObject;
@@ -78,10 +82,15 @@
 
 	public bool isReturning, isGoingAway;
 	/// <summary>
-	/// Each hero has one coroutine handle, so a repeated StopHero restarts that hero's sequence
-	/// instead of running two at once.
+	/// Each hero has one coroutine handle for the wait before it leaves, so a repeated StopHero
+	/// restarts that hero's wait instead of running two at once.
 	/// </summary>
 	public Coroutine c0, c1, c2, c3;
+	/// <summary>
+	/// The one watcher for heroes on their way down, shared by StopHero and StopAllHeroes. It is
+	/// separate from c0 to c3, so restarting a hero's wait never leaves a descent unwatched.
+	/// </summary>
+	Coroutine descentC;
 	public HeroPlatformState heroPlatState;
 	public Coroutine returnAllC;
 	public bool isInEvent;
@@ -99,29 +108,36 @@
 	}
 
 	public void StopHero(int heroNumber){
+		CancelHeroWait(heroNumber);
+
 		if(heroNumber == 0){
-			if(c0 != null){
-				StopCoroutine(c0);
-			}
 			c0 = StartCoroutine(StopHeroI(heroNumber));
 		}
 		if(heroNumber == 1){
-			if(c1 != null){
-				StopCoroutine(c1);
-			}
 			c1 = StartCoroutine(StopHeroI(heroNumber));
 		}
 		if(heroNumber == 2){
-			if(c2 != null){
-				StopCoroutine(c2);
-			}
 			c2 = StartCoroutine(StopHeroI(heroNumber));
 		}
 		if(heroNumber == 3){
-			if(c3 != null){
-				StopCoroutine(c3);
-			}
 			c3 = StartCoroutine(StopHeroI(heroNumber));
+		}
+	}
+
+	void CancelHeroWait(int heroNumber){
+		// Only the wait before leaving is called off. A hero that has already been sent away keeps
+		// going down under the shared descent watcher.
+		if(heroNumber == 0 && c0 != null){
+			StopCoroutine(c0);
+		}
+		if(heroNumber == 1 && c1 != null){
+			StopCoroutine(c1);
+		}
+		if(heroNumber == 2 && c2 != null){
+			StopCoroutine(c2);
+		}
+		if(heroNumber == 3 && c3 != null){
+			StopCoroutine(c3);
 		}
 	}
 
@@ -131,19 +147,15 @@
 		heroesDropHints[heroNumber].SetActive(true);
 		yield return new WaitForSeconds(2f);
 
+		// A rise still under way is allowed to finish first, and the monster state is checked after
+		// it.
+		while(heroPlatState == HeroPlatformState.isGoingUp){
+			yield return null;
+		}
+
 		if(PlayerGameStatus.singletonInstance.monsterRepState == MonsterRepState.BossRep){
-			heroPlatState = HeroPlatformState.isGoingDown;
-
-			heroesList[heroNumber].GetComponent<newPop>().Close();
-			remHerooesSkills[heroNumber] = buttonSkills[heroNumber].activeInHierarchy;
-			buttonSkills[heroNumber].SetActive(false);
-
-			heroesMissing[heroNumber] = true;
-
-			while(heroesList[heroNumber].activeInHierarchy){
-				yield return null;
-			}
-			heroPlatState = HeroPlatformState.isDownFully;
+			SendHeroDown(heroNumber);
+			WatchDescent();
 		}
 	}
 
@@ -153,26 +165,68 @@
 			return;
 		}
 
+		// An event can send the heroes away while a return is still waiting or rising. The newer
+		// request wins, so that return is stopped.
+		if(returnAllC != null){
+			StopCoroutine(returnAllC);
+		}
+
+		for(int i=0;i<4;i++){
+			SendHeroDown(i);
+		}
+
+		WatchDescent();
+	}
+
+	void SendHeroDown(int heroNumber){
+		// A hero that is already away is left alone. Its button is hidden by now, so reading it
+		// again would overwrite the remembered visibility.
+		if(heroesMissing[heroNumber]){
+			return;
+		}
+
+		heroesList[heroNumber].GetComponent<newPop>().Close();
+		remHerooesSkills[heroNumber] = buttonSkills[heroNumber].activeInHierarchy;
+		buttonSkills[heroNumber].SetActive(false);
+
+		heroesMissing[heroNumber] = true;
+	}
+
+	void BringHeroUp(int heroNumber){
+		pauseHero[heroNumber] = false;
+		heroesList[heroNumber].SetActive(true);
+		// A button shows exactly when that hero's skill level is at least 1.
+		buttonSkills[heroNumber].SetActive(heroesSkillLvl[heroNumber] >= 1);
+		heroesMissing[heroNumber] = false;
+	}
+
+	void WatchDescent(){
+		// A hero that leaves while others are still going down joins the same descent, so one
+		// watcher is enough.
 		heroPlatState = HeroPlatformState.isGoingDown;
 
+		if(descentC != null){
+			StopCoroutine(descentC);
+		}
+		descentC = StartCoroutine(CheckIfFullyDown());
+	}
+
+	IEnumerator CheckIfFullyDown(){
+		while(IsAnyHeroDescending()){
+			yield return null;
+		}
+
+		heroPlatState = HeroPlatformState.isDownFully;
+	}
+
+	bool IsAnyHeroDescending(){
+		// A hero that has been sent away but is still active is on its way down.
 		for(int i=0;i<4;i++){
-			heroesList[i].GetComponent<newPop>().Close();
-			remHerooesSkills[i] = buttonSkills[i].activeInHierarchy;
-			buttonSkills[i].SetActive(false);
-
-			heroesMissing[i] = true;
-		}	
-
-		// Only the last hero is watched as the sign that all four have gone down.
-		StartCoroutine(CheckIfFullyDown(heroesList[3]));	
-	}
-
-	IEnumerator CheckIfFullyDown(GameObject heroObject){
-		while(heroObject.activeInHierarchy){
-			yield return null;
-		}
-
-		heroPlatState = HeroPlatformState.isDownFully;
+			if(heroesMissing[i] && heroesList[i].activeInHierarchy){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	IEnumerator ReturnAllHeroesI(){
@@ -183,33 +237,24 @@
 		GameController.singletonInstance.bigBoss = false;
 
 		// A descent still under way is allowed to finish, so the up and down states never overlap.
-		if(heroPlatState == HeroPlatformState.isGoingDown){
-			while(heroPlatState != HeroPlatformState.isDownFully){
+		while(heroPlatState == HeroPlatformState.isGoingDown){
+			yield return null;
+		}
+
+		heroPlatState = HeroPlatformState.isGoingUp;
+
+		newPop[] heroPops = new newPop[4];
+		for(int i=0;i<4;i++){
+			BringHeroUp(i);
+			heroPops[i] = heroesList[i].GetComponent<newPop>();
+		}
+
+		// The platform is fully up once every hero's newPop mover has reached 1. A hero that never
+		// left is passed at once, so the wait lasts as long as the slowest returning hero.
+		for(int i=0;i<4;i++){
+			while(heroPops[i].mover < 1){
 				yield return null;
 			}
-		}
-
-		heroPlatState = HeroPlatformState.isGoingUp;
-
-		for(int i=0;i<4;i++){
-			pauseHero[i] = false;
-			heroesList[i].SetActive(true);
-			// The remembered visibility is replaced on the next lines. In the end a button shows
-			// exactly when that hero's skill level is at least 1.
-			buttonSkills[i].SetActive ( remHerooesSkills[i] );
-			if(heroesSkillLvl[i] >= 1){
-				buttonSkills[i].SetActive(true);
-			} else {
-				buttonSkills[i].SetActive(false);
-			}
-			heroesMissing[i] = false;
-		}
-
-		newPop hero0Pop = heroesList[0].GetComponent<newPop>();
-
-		// Hero 0's newPop mover reaching 1 is taken as the sign that the platform is fully up.
-		while(hero0Pop.mover < 1){
-			yield return null;
 		}
 		heroPlatState = HeroPlatformState.isUpFully;
 
@@ -220,6 +265,11 @@
 		// is stopped before a new one starts.
 		if(heroPlatState == HeroPlatformState.isUpFully || heroPlatState == HeroPlatformState.isGoingUp){
 			return;
+		}
+
+		// Heroes still waiting to leave are called off, since everyone is wanted back.
+		for(int i=0;i<4;i++){
+			CancelHeroWait(i);
 		}
 
 		if(returnAllC != null){
@@ -426,7 +476,8 @@
 		for (int i = 0; i < heroesSkillLevelInfo.Length; i++) {
 			heroesSkillLvl[i] = int.Parse(heroesSkillLevelInfo[i]);
 			if(heroesSkillLvl[i] >= 1){
-				buttonSkills[i].SetActive(true);
+				// The button of an away hero stays hidden until the hero is brought back.
+				buttonSkills[i].SetActive(!heroesMissing[i]);
 				remHerooesSkills[i] = true;
 			} else {
 				buttonSkills[i].SetActive(false);
@@ -515,7 +566,7 @@
 			// by one, up to heroMaxLevel.
 			if(heroesPurchaseState[i] == false){
 				GameController.singletonInstance.UpdateCoin(-cost);
-				StartCoroutine(ActivateHero(heroesList[i]));
+				StartCoroutine(ActivateHero(i));
 				heroesPurchaseState[i] = true;
 			}
 			else if(heroesPurchaseLvl[i] < heroMaxLevel){
@@ -543,16 +594,27 @@
 		SaveHeroes();
 	}
 
-	IEnumerator ActivateHero(GameObject heroObject){
+	IEnumerator ActivateHero(int heroNumber){
+		GameObject heroObject = heroesList[heroNumber];
+		GameObject heroModel = heroObject.GetComponent<HeroInfo>().model;
+
+		// A hero bought while away only gets its model. The return puts it on the platform.
+		if(heroesMissing[heroNumber]){
+			heroModel.SetActive(true);
+			yield break;
+		}
+
 		heroObject.GetComponent<newPop>().Close();
 
 		yield return new WaitForSeconds(0.3f);
-		heroObject.GetComponent<HeroInfo>().model.SetActive(true);
+		heroModel.SetActive(true);
 		// Turning the hero off and back on after 0.1 seconds makes its components run OnEnable
-		// again.
+		// again. A hero sent away in the meantime stays off.
 		heroObject.SetActive(false);
 		yield return new WaitForSeconds(0.1f);
-		heroObject.SetActive(true);
+		if(!heroesMissing[heroNumber]){
+			heroObject.SetActive(true);
+		}
 	
 	}
 
@@ -620,8 +682,9 @@
 				heroesList[i].GetComponent<HeroInfo>().model.SetActive(true);
 				// Toggling the hero off and on in one call makes its components run OnEnable
 				// again.
+				// An away hero stays off until it is brought back.
 				heroesList[i].SetActive(false);
-				heroesList[i].SetActive(true);
+				heroesList[i].SetActive(!heroesMissing[i]);
 			}
 			else{
 				heroesList[i].GetComponent<HeroInfo>().model.SetActive(false);
